When a squid tracker is sent to a side position, its zone offset jumps straight to the chosen side on the next frame, while returning from the side fades back to the generator path. Entering the side is therefore a visible sideways jump, and the return fade is fixed at one second with no way to tune it per tracker. Designers want the fade duration to be adjustable, and they want an opt-in choice for trackers to ease into the side position as well as out of it. Trackers left at the defaults must behave exactly as they do now.

Today `_ZoneMove` handles the two states unevenly. While `_SidePos` is set, it writes `_sideDir` into `_runner.trackPosZone.AddPos.x` and 0 into `AddPos.y` outright. When the tracker is not on the side, it grows `_sideRatio` by `dt`, caps it at 1, and mixes the generator position with `_sideDir` by that ratio. `SetSidePosition` resets `_sideRatio` to 0 on every call. As a result, leaving the side fades over one second, and entering it is instant.

The cause of the jump is simply that the side branch ignores the ratio. Take a tracker following the generator with `GetPosX()` at 0.4, `GetPosY()` at 0.2 and `_sideRatio` at 1. If `SetSidePosition(true)` picks `_sideDir` = -1, the next frame writes x = -1 and y = 0. That is a jump of 1.4 on x in a single frame. The one-second duration is also fixed: the fade rate is literally `dt`.

I want two tuning fields next to `ratioX`, `ratioY` and `timeRatio`, which are already the file's place for per-tracker tuning. The first is a blend time in seconds, defaulting to 1. The second is a bool that turns on fading into the side, defaulting to false. The fade step becomes `dt / sideBlendTime`. With the default of 1 this is exactly `dt`, so the existing return fade keeps its timing. A non-positive blend time, or any value that fails the `> 0` test, gives a step of 1. The fade then finishes in one frame, and there is no division by zero.

With `blendIntoSide` on, the side branch pushes `_sideRatio` down toward 0 and uses the same mixing formula as the return branch. I move that formula into a small helper so both branches write `AddPos` the same way. For this to work, `SetSidePosition` must stop resetting the ratio in that mode. Otherwise entering the side would start at ratio 0 and still snap. Keeping the ratio also helps the way back. The side branch has already driven the ratio to 0, so the return fade starts from the side offset, just as it does today. A repeated `SetSidePosition(false)` while the tracker is already on the path then no longer throws the offset back to `_sideDir`.

I considered always blending and dropping the reset entirely. That changes behaviour for every squid tracker. In particular, a repeated `SetSidePosition(false)` currently restarts the fade from `_sideDir`, and callers may rely on that. Gating it behind a flag that defaults to off keeps current trackers identical. Only the comments change to name the blend time instead of "one second". The `_sideDir` randomisation is unchanged.

Here is the same example with the flag on, `sideBlendTime` at 0.5 and `dt` at 0.1. The first side frame gives a ratio of 0.8, so x = 0.4·0.8 + (-1)·0.2 = 0.12 and y = 0.16. After five such frames the ratio reaches 0, and the offset sits at x = -1, y = 0, where the snap would have put it at once. With the flag off and the same blend time, returning from the side moves the ratio from 0 to 0.2 per frame instead of 0.1, so the fade takes half a second.

There are a few edge cases. If `_sideDir` is re-randomised while a fade is in progress, the mix simply moves toward the new side, because the formula reads `_sideDir` every frame. The fields start with `_sideRatio` at 0. So a tracker that enters the side before ever reaching the path is already fully at the side, which matches today. If the flag is switched off while the tracker is on the side, the old snap applies again. If it is switched on mid-fade, the fade continues from the current ratio. `squidPlayer.Update(dt)` still runs every frame that `_ZoneMove` runs, so the generator keeps advancing while the tracker is on the side and the blended path follows it.

A test should pin down that with the defaults, `AddPos` matches today's values frame by frame in both states. It should check that with the flag on, entering the side reaches `_sideDir` after exactly `sideBlendTime` seconds with no larger per-frame step than the mix allows. It should check that a blend time of 0 completes either fade in one frame. Finally, with the flag on, a repeated `SetSidePosition(false)` while on the path should leave the offset unchanged.

@@ -26,6 +26,12 @@
     public float ratioX = 6000f;
     public float ratioY = 600f;
     public float timeRatio = 0.033f;
+    // Seconds the zone offset takes to fade between the side position and the generator path.
+    // A value of zero or less finishes the fade in a single frame.
+    public float sideBlendTime = 1f;
+    // When set, entering a side position fades in over sideBlendTime as well, instead of
+    // snapping straight to the side offset.
+    public bool blendIntoSide = false;
 
     Vector3 collisionVec = Vector3.zero;
     public override BATTLE_TRACK_MOVEMENT_TYPE GetType()
@@ -40,9 +46,12 @@
             // A side position picks a random side, either -1 or 1.
             _sideDir = UnityEngine.Random.Range(0,2) == 0 ? -1f : 1f;
         }
-        // Resetting the ratio makes _ZoneMove blend from the side offset back to the generator
-        // path over one second.
-        _sideRatio = 0;
+        // Without blendIntoSide, resetting the ratio makes _ZoneMove blend from the side offset
+        // back to the generator path over sideBlendTime seconds, and entering a side position
+        // snaps. With blendIntoSide the ratio is kept, so the offset fades from where it is now
+        // in both directions.
+        if(false == blendIntoSide)
+            _sideRatio = 0;
     }
     public override void InitBehaviour()
     {
@@ -149,25 +158,45 @@
     {
         squidPlayer.Update(dt);
 
+        // A non-positive sideBlendTime makes every fade finish in a single frame.
+        float blendStep = sideBlendTime > 0f ? dt / sideBlendTime : 1f;
+
         if(_SidePos)
         {
-            _runner.trackPosZone.AddPos.x = _sideDir;
-            _runner.trackPosZone.AddPos.y = 0;
+            if(blendIntoSide)
+            {
+                // _sideRatio shrinks towards 0, fading from the generator's position to the side
+                // offset over sideBlendTime seconds.
+                _sideRatio -= blendStep;
+
+                if(_sideRatio < 0) _sideRatio = 0f;
+
+                _ApplyBlendedZonePos();
+            }
+            else
+            {
+                _runner.trackPosZone.AddPos.x = _sideDir;
+                _runner.trackPosZone.AddPos.y = 0;
+            }
         }
         else
         {
 
-            // _sideRatio grows by dt up to 1, fading from the side offset to the generator's
-            // position over one second. For example, at 0.25 the x offset is a quarter generator
+            // _sideRatio grows up to 1, fading from the side offset to the generator's position
+            // over sideBlendTime seconds. For example, at 0.25 the x offset is a quarter generator
             // value and three quarters _sideDir.
-            _sideRatio += dt;
+            _sideRatio += blendStep;
 
             if(_sideRatio > 1) _sideRatio = 1f;
 
-            _runner.trackPosZone.AddPos.x = squidPlayer.GetPosX() * _sideRatio + _sideDir * (1f - _sideRatio);
-            _runner.trackPosZone.AddPos.y = squidPlayer.GetPosY() * _sideRatio;
-        }
-
+            _ApplyBlendedZonePos();
+        }
+
+    }
+    void _ApplyBlendedZonePos()
+    {
+        _runner.trackPosZone.AddPos.x = squidPlayer.GetPosX() * _sideRatio + _sideDir * (1f - _sideRatio);
+        _runner.trackPosZone.AddPos.y = squidPlayer.GetPosY() * _sideRatio;
     }
 
     void _RotateMovement()
